The NC text editor ignores a view data notification while its form is hidden or disabled, and then keeps showing the old lines until another notification arrives. Someone who returns to it can read, or start editing, an outdated program. A refresh missed that way should be made up as soon as the form is both visible and enabled again. Refreshes while it is in use should stay as they are.

Update_Viewdata returns early when Enabled or Visible is false, and it leaves no trace that a notification came in. The skip itself makes sense, since there is no point in filling a text box nobody can use. The trouble is that the form forgets the skip, so nothing prompts a reload when it comes back. It matters more here than in a read-only view, because user edits go back to the shared lines right away: typing into stale text would probably put the stale program back over the newer one.

I want to keep the skip and remember it. A private flag, m_bRefreshPending, is set when a notification is turned away and cleared just before a real reload. The form then overrides OnVisibleChanged and OnEnabledChanged, and both go through one small helper that does nothing unless the flag is set. The helper calls Update_Viewdata instead of UpdateToUI, so the enabled and visible conditions stay in one place and are checked again at that moment. Dropping the two checks would be shorter, but the form would then reload on every notification while hidden. Reloading on every show would also work, but it would reassign the text even when nothing was missed, which may cost the user the caret position for no gain.

Take a form that holds the single line G0 X0 and is hidden while the shared program becomes G1 X5. Today the notification returns at the Visible check, and showing the form still presents G0 X0. With the flag, the same notification sets m_bRefreshPending to true, and showing the form leads back into Update_Viewdata, which now passes both checks and loads G1 X5. If the form is visible and enabled when the notification comes, it reloads immediately in both cases.

The case that needs care is a form that is both hidden and disabled. If it becomes visible first, the helper runs, Update_Viewdata still finds Enabled false, and the flag stays set; enabling it afterwards completes the reload. The opposite order works the same way. Several missed notifications collapse into one reload, which is enough because the reload takes the current shared lines. Hiding the form with a refresh pending also reaches the helper, but the Enabled check turns it away again. The owning page calls Update_Viewdata on this child directly, and that call needs no change: it either reloads at once, as now, or is remembered. Calling the base method first in each override keeps the normal events firing, and if one of their handlers already triggers a refresh, the flag is clear by the time the helper looks.

A test should pin down the hidden case, the disabled case, and the combined case in both orders, and it should check that showing the form with nothing pending leaves the text box alone. The class description and the comment in Update_Viewdata both describe the old skip, so they have to mention the catch-up too.

@@ -2,7 +2,8 @@
  * A borderless child form fills itself with a multiline text box for editing the NC lines stored
  * in BELDENIAMelreZo_Data.CNCProgrammNCSatz. It registers itself as a listener with that data
  * class and reloads the text when told the view data changed, but only while it is enabled and
- * visible. User edits go back to the shared lines right away and set DataChanged. The m_bUpdating
+ * visible. A reload missed while hidden or disabled is made up once the form is usable again.
+ * User edits go back to the shared lines right away and set DataChanged. The m_bUpdating
  * flag keeps the form's own reloads from counting as edits.
  */
 using System;
@@ -17,6 +18,9 @@
     public class BELDENIAFormPageCNCProgrammChildNC : System.Windows.Forms.Form, IISBEUIListener
     {
         public bool DataChanged = false;
+
+        // Set when a view data notification arrived while the form was hidden or disabled.
+        private bool m_bRefreshPending = false;
 
         public BELDENIAFormPageCNCProgrammChildNC()
         {
@@ -37,12 +41,36 @@
 
         public void Update_Viewdata()
         {
-            // A hidden or disabled form skips the refresh, so it can show stale lines until the
-            // next notification.
-            if (Enabled == false) { return; }
-            if (Visible == false) { return; }
+            // A hidden or disabled form skips the refresh but remembers it, and catches up as
+            // soon as it is both enabled and visible.
+            if (Enabled == false || Visible == false)
+            {
+                m_bRefreshPending = true;
+                return;
+            }
+            m_bRefreshPending = false;
             UpdateToUI();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            CatchUpRefresh();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            CatchUpRefresh();
+        }
+
+        private void CatchUpRefresh()
+        {
+            if (m_bRefreshPending == false) { return; }
+            // Checks Enabled and Visible again, so the refresh stays pending until both are true.
+            Update_Viewdata();
+        }
+
         public void Update_Structure()
         {
             if (Enabled == false) { return; }
